On the home canvas, a topic can only be selected by going to its own button. There is no way to move from the current topic to its neighbour, which is awkward when browsing the six topics in order.

Please offer next and previous handlers, `OnNextTopicDown` and `OnPreviousTopicDown`, that scene controls can be hooked to. They should wrap around at both ends. When none of the six is current, next goes to the first and previous to the last. The chosen topic must look selected, white label included. Existing handlers keep behaving as they do; hooking up controls is separate.

Selection today is one handler per button. A Down handler such as `OnLiXueDown` writes its own topic string into `Chm_Chu_Labs.currentNode`, calls `AllZhiShiDianInitColor`, and goes on to paint its button, refresh the labs and store its index in `LastBtn`. Nothing in that arrangement expresses an order that a control could walk through: whoever wants the neighbouring topic has to know which button it is and go there. The missing piece is small, a notion of order and a way to move one place along it.

The first question is where the current position comes from. `LastBtn` looks tempting because the Down handlers already store an index there, but it records the last handler that ran, and I would have to check whether every other way of changing the topic keeps it up to date. `currentNode` is the value the Exit handlers themselves compare against when they decide whether a label stays white, so it is the same definition of "selected" that the user sees. I read the position from `currentNode` and leave `LastBtn` to the Down handlers that write it.

That needs the six node strings in order, so I keep them in a static `topicNodes` array. This repeats literals that the handlers already hold, which is a real cost: if one copy changes alone, the lookup no longer finds that topic. Replacing every literal with a shared constant would touch all the Down and Exit handlers for no change in behaviour, so I accept the repetition and put a comment both on the array and in `OnLiXueDown`, where the string is assigned. A separate topic table with buttons and captions would be a larger redesign than two handlers justify.

For the selection itself I call the existing Down handler and do not set `currentNode` directly. Other parts of the class already call handlers such as `OnDianXueDown` from code, so invoking them without a pointer is nothing new, and the panel, title, search and index all follow the same path as a press.

The label needs extra care. The Enter handlers are what turn a label white, and a Down handler as described only relies on Exit leaving it white. When a topic is reached by stepping, the pointer is on some other control, so no Enter has happened for the new topic and its label would probably remain grey on an orange button. I therefore call the matching Enter handler after the Down handler, so the white is applied last, once the colour reset has run. I do not put that call inside the Down handlers, because that would alter what existing callers get.

Two examples fix the arithmetic. With `currentNode` at "理学", the index is 0; next gives (0 + 1 + 6) % 6, which is 1, and selects "化学基础概念", while previous gives (0 - 1 + 6) % 6, which is 5, and selects "有机化学基础". With "有机化学基础" current, next gives (5 + 1 + 6) % 6, which is 0, so it comes back to "理学". Under the present code neither move exists at all; the only route is the target's own handler.

The edge case is a `currentNode` outside the six, where the lookup returns -1. Next then lands on 0 by itself, but previous would compute (-1 - 1 + 6) % 6, which is 4, and skip the last topic. Treating the missing position as 0 when stepping backwards gives 5, which is what someone going back from nowhere would expect.

A test should step forward six times from "理学" and see every node once before returning, do the same backwards, and start from an unknown node in both directions. It should also confirm that the new topic's label is white and the previous one grey. That last part depends on the colour reset, which calls several of the Exit handlers; whether `OnYouJiHuaXueJiChuExit` is among them still has to be checked, since the wrap from last to first relies on it. The handlers do nothing until a control in the scene is hooked to them.

@@ -5,13 +5,23 @@
  * shows or hides gmePanelItems by _style, copies the button caption into the panel title and
  * stores its index in LastBtn. Enter handlers turn a button's label white. Exit handlers set it
  * back to grey unless currentNode still names that button's topic, so the chosen topic keeps a
- * white label. gmeButtonQuanBu has only Enter and Exit handlers here.
+ * white label. gmeButtonQuanBu has only Enter and Exit handlers here. OnNextTopicDown and
+ * OnPreviousTopicDown move the selection through the six topics in order, wrapping at both ends,
+ * by running the Down and Enter handlers of the topic they land on.
  */
 using UnityEngine.UI;
 using UnityEngine;
 
 public partial class _CanvasHomeTongBu_S : MonoBehaviour
 {
+    // The node strings of the six topics in stepping order. Each one must match the string its
+    // Down handler assigns to currentNode, and its position must match the case in StepTopic.
+    static readonly string[] topicNodes =
+    {
+        "理学", "化学基础概念", "中药的物质基础",
+        "物质结构与性质", "化学反应原理", "有机化学基础"
+    };
+
     public void OnQuanBuEnter()
     {
         // Lab3D.GetChildGameObjectStartsWith picks the child whose name starts with the given
@@ -31,7 +41,8 @@
     public void OnLiXueDown()
     {
         // currentNode is set before any other step, so this button's Exit handler leaves its label
-        // white while this topic stays selected.
+        // white while this topic stays selected. topicNodes repeats the string, so the two have to
+        // change together.
         Chm_Chu_Labs.currentNode = "理学";
         AllZhiShiDianInitColor();
         // ColorBlock is a struct, so the colors are read into a copy, edited, and then assigned
@@ -235,4 +246,41 @@
         if (Chm_Chu_Labs.currentNode != "有机化学基础")
             Lab3D.GetChildGameObjectStartsWith(gmeButtonYouJiHuaXueJiChu, "底层").GetComponent<Text>().color = new Color(0.6039216f, 0.6039216f, 0.6039216f);
     }
+
+    /// <summary>
+    /// Selects the topic after the current one, or the first if none of the six is current.
+    /// </summary>
+    public void OnNextTopicDown()
+    {
+        StepTopic(1);
+    }
+
+    /// <summary>
+    /// Selects the topic before the current one, or the last if none of the six is current.
+    /// </summary>
+    public void OnPreviousTopicDown()
+    {
+        StepTopic(-1);
+    }
+
+    void StepTopic(int step)
+    {
+        int index = System.Array.IndexOf(topicNodes, Chm_Chu_Labs.currentNode);
+        // IndexOf gives -1 for any other node. Stepping forward from -1 already reaches the first
+        // topic, but stepping back has to start from 0 to wrap to the last one.
+        if (index < 0 && step < 0)
+            index = 0;
+        index = (index + step + topicNodes.Length) % topicNodes.Length;
+        // The pointer is not over the topic's button here, so Enter is called after Down to turn
+        // the label white.
+        switch (index)
+        {
+            case 0: OnLiXueDown(); OnLiXueEnter(); break;
+            case 1: OnNengLiangDown(); OnNengLiangEnter(); break;
+            case 2: OnGuangXueDown(); OnGuangXueEnter(); break;
+            case 3: OnDianXueDown(); OnDianXueEnter(); break;
+            case 4: OnShengXianXiangDown(); OnShengXianXiangEnter(); break;
+            case 5: OnYouJiHuaXueJiChuDown(); OnYouJiHuaXueJiChuEnter(); break;
+        }
+    }
 }
